The pop-up menu window fails silently. If the button prefab is not assigned, or is assigned but lacks the button control component, the menu is left empty and nothing reports why. If the popup root has no popup camera, the cursor-positioned menu just stays where it was. Each of these looks like "the menu is empty" or "the menu is in the wrong place", with nothing in the console to point at the cause. Every silent exit should leave a clear console message that names the window and says what was wrong. Behaviour must otherwise stay the same.

Both SetPopUpMenu overloads open by checking m_PopUpButtonPrefab against null and returning. Nothing is built and nothing is reported. Inside the loop, a clone without CButtonControl is destroyed and the method returns, again without a message. In the cursor-anchored overload, SetPosition only acts when Global.WindowMgr.PopUp_Root.m_PopupCamera is non-null, and there is no else branch. A missing camera leaves the back window wherever it already was. All three are configuration mistakes in the window prefab or the popup root. In each case the caller still goes on to SetActiveWindow(true), as the friend list and target window do. The player gets an empty or misplaced menu and the developer gets a clean console.

I want the logging to say exactly which exit was taken and on which window object. For the two build failures it should also say how far the build got. Unity's Debug.LogError and Debug.LogWarning take a context object. Passing this means clicking the message in the editor selects the offending window. That matters here because the window is a dynamic window, created and destroyed by the window manager.

Both overloads have the same two failure points, so I am adding a small private helper that formats the build error. It puts base.gameObject.name, a reason string, and the built and total button counts into one message. Writing the same format string four times invites drift between the overloads, and the helper keeps each call site to one line. I am not changing control flow anywhere. Each early return stays, the destroyed clone is still destroyed, and SetPosition is still skipped after a component failure. Throwing instead of logging is suggested by nothing in the file and would break callers that tolerate an empty menu today.

For the missing-camera case in SetPosition I am using a warning rather than an error. The menu is still built and shown, just not clamped or moved. The message includes the requested Pos. In the else branch Pos has not been converted to viewport coordinates yet, so it is the raw UICamera.lastEventPosition in pixels, which is what someone debugging would want to compare against.

There are edge cases in the counts. In the prefab-null branch, Event has not been touched yet and could in principle be null. The total therefore uses Event == null ? 0 : Event.Length rather than dereferencing it. Without that, the log line itself would throw where the old code simply returned. In the component branch Event is known to be non-null because the loop is running on it, so Event.Length and the index i are safe, and i is exactly the number of buttons built before the failure. Every clone comes from the same prefab, so in practice the first clone fails and i is 0. The count still reads correctly in the message and costs nothing.

Take a concrete case: three SPopUpMenuBtn entries, BtnSize of (200, 40), and a prefab named PopUpBtn that lacks CButtonControl. Today the back window ends up 210 wide and 0 high, the clone is destroyed, and the call returns with no output. After the change the same state results, and the console shows an error naming the window object, "prefab 'PopUpBtn' has no CButtonControl component", and "built 0 of 3 buttons". With the prefab unassigned, the same call logs "m_PopUpButtonPrefab is not assigned; built 0 of 3 buttons" and returns before touching the back window, exactly as before.

Beyond the call sites, two comments have to change. The doc comment on the cursor overload says it returns without building anything when no prefab is assigned, which stays true but should mention the error. The inline comment about a prefab without CButtonControl should say the failure is now reported. The SetPosition summary should note that a missing popup camera is logged and the window left in place. No caller-facing signature changes. The lines in the chat window, guild member cell, party cell and target window compile and behave as today.

A test should assign a prefab with no CButtonControl and check that exactly one error is logged with "0 of N", that no child remains under m_BackWindow, and that m_BackWindow.height stays 0. A second case should null the popup camera and check that a single warning appears and that m_BackWindow's position is unchanged while the buttons are still laid out.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Moves the back window to a screen point, clamped so that a box of Size extending to the
-    /// right of and below that point stays on screen.
+    /// right of and below that point stays on screen. Without a popup camera the back window is
+    /// left where it is and a warning is logged.
     /// </summary>
     private void SetPosition(Vector3 Size, Vector2 Pos)
     {
@@ -93,18 +94,32 @@
             Pos.y = Mathf.Round(Pos.y);
             this.m_BackWindow.transform.localPosition = Pos;
         }
+        else
+        {
+            Debug.LogWarning(string.Format("CPopUpMenuWindow '{0}': PopUp_Root has no popup camera, menu not moved to {1}", base.gameObject.name, Pos), this);
+        }
+    }
+
+    /// <summary>
+    /// Reports why a menu build stopped and how many buttons were already created, with this window
+    /// as the log context so the message selects it in the editor.
+    /// </summary>
+    private void LogMenuBuildError(string Reason, int BuiltCount, int TotalCount)
+    {
+        Debug.LogError(string.Format("CPopUpMenuWindow '{0}': {1}; built {2} of {3} buttons", base.gameObject.name, Reason, BuiltCount, TotalCount), this);
     }
 
     /// <summary>
     /// Lays out the buttons and clamps the menu to the last UICamera event position, which is read
-    /// before anything else in the call. Returns without building anything if no prefab is
-    /// assigned.
+    /// before anything else in the call. Logs an error and returns without building anything if no
+    /// prefab is assigned.
     /// </summary>
     public void SetPopUpMenu(SPopUpMenuBtn[] Event, Vector2 BtnSize, string Atlas = null, string SpriteName = null)
     {
         Vector2 lastEventPosition = UICamera.lastEventPosition;
         if (this.m_PopUpButtonPrefab == null)
         {
+            this.LogMenuBuildError("m_PopUpButtonPrefab is not assigned", 0, Event == null ? 0 : Event.Length);
             return;
         }
         // The first button's centre sits half a button below the top; a 40-high button starts at
@@ -120,8 +135,9 @@
             CButtonControl component = gameObject.GetComponent<CButtonControl>();
             if (component == null)
             {
-                // A prefab without CButtonControl ends the whole build: this clone is destroyed,
-                // buttons made earlier remain, and SetPosition is not reached.
+                // A prefab without CButtonControl ends the whole build: the failure is logged, this
+                // clone is destroyed, buttons made earlier remain, and SetPosition is not reached.
+                this.LogMenuBuildError(string.Format("prefab '{0}' has no CButtonControl component", this.m_PopUpButtonPrefab.name), i, Event.Length);
                 UnityEngine.Object.Destroy(gameObject);
                 return;
             }
@@ -162,6 +178,7 @@
     {
         if (this.m_PopUpButtonPrefab == null)
         {
+            this.LogMenuBuildError("m_PopUpButtonPrefab is not assigned", 0, Event == null ? 0 : Event.Length);
             return;
         }
         int num = (int)BtnSize.y / 2 * -1;
@@ -173,6 +190,7 @@
             CButtonControl component = gameObject.GetComponent<CButtonControl>();
             if (component == null)
             {
+                this.LogMenuBuildError(string.Format("prefab '{0}' has no CButtonControl component", this.m_PopUpButtonPrefab.name), i, Event.Length);
                 UnityEngine.Object.Destroy(gameObject);
                 return;
             }
